When saving the pocket layout fails, the user only sees "Failed to save data!". The form knows which pocket's tool number update changed no rows, but that detail is lost, so on a large magazine nobody can tell where to look. The failure message should name the pockets that were not updated, and stay short when many neighbouring pockets fail. If the save stops because a tool's usage status cannot be updated, the error should say which tool and pocket it stopped at. Code that calls Save directly needs the same pocket details.

SaveMChPoket goes through the pocket entries one at a time and updates each pocket's tool number in the database. The row count of that update lands in SaveRslt, and at the end of the pass a zero turns SaveMpkPara to false. That single flag is all that leaves the method. At the moment of the zero, pn holds exactly the number the user would want to know, and it is gone on the next turn of the loop.

The message in SendFn therefore has nothing to work with and shows the fixed text "Failed to save data!". The same text is thrown as an exception when a tool's usage status update does not go through. Two different failures, possibly in very different pockets, read identically, and in both cases the person at the screen has to compare the whole layout with the database by hand.

The natural fix is to remember the pocket numbers where the flag is set today. I replace the boolean with a list of failed pocket numbers held by the form, and the method's result becomes whether that list is empty. Keeping both the flag and a list would leave two records of the same fact that could drift apart, so the list is the only one. The meaning of the result stays the same: false as soon as one update reports zero rows.

I also note the zero right after the update instead of at the end of the pass. That matters for the throwing case: if the usage status of a pocket fails as well, the exception leaves the loop before the end-of-pass check is reached, and that pocket's own failed tool number update would be missing from the report. Noting it early does not skip anything, because the branch only adds to the list and the writes after it still run.

I keep the test at exactly zero. The present check is SaveRslt == 0, not "anything other than one", and a different bound would change which saves count as failed. Whether the update helper can ever give a negative count is something I would have to check elsewhere, and it is a separate question from naming the pockets.

The list has to live on the instance, because Save returns a bool and TlPlacement calls TT007F.Save() directly on a form it creates. Changing that signature to hand back a list would break the call. A read-only property next to it lets such a caller pick up the detail after a false result, while code that ignores it keeps compiling. Having TlPlacement actually display the text is a step for that class and is not part of this one.

Since a user can try to send again on the same form, old entries must not leak into a new attempt. Clearing the list at the top of SaveMChPoket handles this: if pocket 3 fails on the first try and pocket 8 on the second, the second message names T8 only. Clearing it after the message is shown would be worse, because a direct caller might read the text later than that.

Listing every number separately is tempting because it is simple, but it behaves badly in the most likely mass failure. If the machine's identifier matches no rows at all, every pocket update gives zero, and a label would have to hold dozens of numbers. Joining neighbours into runs makes that case one of the shortest. Cutting the list off after a few entries would also keep it short, but would hide exactly the information this is meant to provide.

Take one failing pocket, number 3, with all usage status updates succeeding. Under the present lines SaveMpkPara becomes false and the label reads "Failed to save data!". Under the new lines the list holds 3 and the label reads "Failed to save data! Pockets not updated: T3". With pockets 3, 7, 8 and 9 failing, the label text is the same bare sentence today, and becomes "Failed to save data! Pockets not updated: T3, T7-T9".

The run building relies on sorted numbers, and I don't want to assume the entries arrive in pocket order, so it sorts a copy and leaves the stored list as it was met. A number that appears twice must not produce "T7, T7"; comparing with at most last + 1 keeps a repeat inside the current run. A run of one prints a single number, and a run of two prints as T7-T8, which is no longer than writing both out.

An empty list gives an empty string rather than a heading with nothing after it. That covers the situation where the pocket updates all went through and the failure probably came from SaveFileContent instead: the label then shows just the old sentence, which is right, since no pocket is to blame. It also means the text can be appended without a condition at either place that uses it.

The throwing case needs its own wording, because the walk ends there and later entries are never tried. Adding the pocket to the failed list would be wrong, as its tool number may well have been written. So the exception says where the save stopped: for tool 5 in pocket 15 it reads "Failed to save data! Save stopped at TW5 -> T15, usage status not updated.", followed by the pocket list if earlier updates had changed no rows. The type stays a plain Exception, and the old sentence remains the beginning of the text. I share that sentence through one constant so the label and the exception cannot diverge.

Anything that compares the complete message for equality would notice the difference, both in the label and in the exception. I consider that unlikely, but a quick search for the sentence is worthwhile before this goes in. The comments need care too: the summary of Save should say where the pocket names can be found, and the remark about SaveRslt being checked at the end of the pass has to go together with the variable.

A test should pin the text for a single pocket, for a mix of single numbers and runs, for unsorted and repeated numbers, and for no failures at all. Another should save twice with different failing pockets and confirm that only the second set is named. For the exception, I would check that the tool and the pocket appear, and that a zero-row tool number update in the same pocket is also listed. Finally, Save must still return false for one failed update and true when none fail, because that result decides whether tool records and log lines are written.

@@ -5,9 +5,11 @@
  * pocket's tool number, its NST or offset row and the tool usage status. Save then stores per-tool
  * records and event log lines, and the TlPlacement lists are cleared only after that. Other
  * callers only run SaveFileContent before sending. SendFinish tells the opener whether the form
- * closed by going on or by returning.
+ * closed by going on or by returning. After a failed save, FailedPocketText names the pockets
+ * whose tool number was not updated.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -21,6 +23,12 @@
 	{
 		public bool SendFinish = false;
 
+		private const string SaveFailedMsg = "Failed to save data!";
+
+		// Pocket numbers whose tool number update changed no rows in the latest save, in the order
+		// they were met. SaveMChPoket empties the list at the start of each save.
+		private readonly List<int> failedPockets = new List<int>();
+
 		// Required designer variable.
 		private System.ComponentModel.IContainer components;
 
@@ -55,7 +63,9 @@
 					}
 					else
 					{
-						this.MsgLab.Text = "Failed to save data!";
+						// FailedPocketText is empty when the pockets were written and it was
+						// SaveFileContent that failed.
+						this.MsgLab.Text = SaveFailedMsg + this.FailedPocketText;
 					}
 				}
 				else
@@ -75,6 +85,60 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Names the pockets whose tool number was not updated in the latest save, as text that can
+		/// follow a failure message. Neighbouring numbers are joined, e.g. pockets 3, 7, 8 and 9
+		/// give " Pockets not updated: T3, T7-T9". It is empty when no pocket update failed.
+		/// </summary>
+		public string FailedPocketText
+		{
+			get
+			{
+				if (this.failedPockets.Count == 0)
+				{
+					return "";
+				}
+
+				// The entries need not come in pocket order, so a sorted copy is used.
+				List<int> pockets = new List<int>(this.failedPockets);
+				pockets.Sort();
+
+				StringBuilder sb = new StringBuilder(" Pockets not updated: ");
+				int first = pockets[0];
+				int last = pockets[0];
+				for (int i = 1; i < pockets.Count; i++)
+				{
+					// A repeated number also stays inside the current run.
+					if (pockets[i] <= last + 1)
+					{
+						last = pockets[i];
+					}
+					else
+					{
+						AppendPocketRun(sb, first, last);
+						sb.Append(", ");
+						first = pockets[i];
+						last = pockets[i];
+					}
+				}
+				AppendPocketRun(sb, first, last);
+				return sb.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Appends T7 for a single pocket, or T7-T9 for a run of pockets.
+		/// </summary>
+		private static void AppendPocketRun(StringBuilder sb, int first, int last)
+		{
+			sb.Append("T").Append(first);
+			if (last > first)
+			{
+				sb.Append("-T").Append(last);
+			}
+		}
+
 		private void RenewAndClearData()
 		{
 			TlPlacement.CleanAllListData();
@@ -94,11 +158,12 @@
 		/// Walks the MachinePktTlJbtl entries from index 0 while index stays below MachTotalPkt.
 		/// Because this is a do-while, entry 0 is handled before the first check. It returns false
 		/// if any pocket-tool update changed no rows, but still carries on through the rest. A
-		/// failed usage-status update instead throws and ends the walk.
+		/// failed usage-status update instead throws and ends the walk. The pockets that were not
+		/// updated are kept in failedPockets.
 		/// </summary>
 		private bool SaveMChPoket()
 		{
-			bool SaveMpkPara = true;
+			this.failedPockets.Clear();
 			int index = 0;
 
 			StringBuilder sb = new StringBuilder();
@@ -107,10 +172,12 @@
 				int pn = TlPlacement.MachinePktTlJbtl[index].Pn;
 				int tn = TlPlacement.MachinePktTlJbtl[index].Tn;
 
-				// SaveRslt is only checked at the end of the pass, so a zero here still lets the
-				// NST, offset and status writes below run.
-				int SaveRslt = SQLFunctions.UpdateTables(myStaticVar.ConnStrTWMDB,
-								TlPlacement.UpdateMpktTnCmd(pn, tn, machine.CNCID));
+				// A zero here is only noted, so the NST, offset and status writes below still run.
+				if (SQLFunctions.UpdateTables(myStaticVar.ConnStrTWMDB,
+								TlPlacement.UpdateMpktTnCmd(pn, tn, machine.CNCID)) == 0)
+				{
+					this.failedPockets.Add(pn);
+				}
 
 				// Tool number 30000 is handled as the NST entry. Its length, diameter, offset,
 				// name and picture come from the first NSTMachTableList row with the same pocket
@@ -200,22 +267,21 @@
 					}
 					else
 					{
-						throw new Exception("Failed to save data!");
+						// Later pockets are not tried, so the text says where the save stopped.
+						throw new Exception(SaveFailedMsg + " Save stopped at TW" + tn + " -> T" + pn +
+							", usage status not updated." + this.FailedPocketText);
 					}
 				}
 				index++;
-				if (SaveRslt == 0)
-				{
-					SaveMpkPara = false;
-				}
 			} while (index < this.MachTotalPkt);
-			return SaveMpkPara;
+			return this.failedPockets.Count == 0;
 		}
 
 		/// <summary>
 		/// Returns false, with no tool records or log lines written, when SaveMChPoket reports a
-		/// failed pocket update. On success, each added entry other than 30000 saves its last user
-		/// and change date, and then one event log line is written per added entry.
+		/// failed pocket update, and FailedPocketText then names the pockets. On success, each
+		/// added entry other than 30000 saves its last user and change date, and then one event log
+		/// line is written per added entry.
 		/// </summary>
 		public bool Save()
 		{
